The UART bootloader connection always runs at 19200 baud, so a device whose bootloader is built for another rate cannot be reached. Let callers choose the baud rate per bootloader instance, while everyone who chooses nothing keeps 19200.

InitSerialInterface assigns 19200 to oSerialPort.BaudRate as a literal. The two timeouts already arrive as parameters, and the instance override passes iTimeoutRead and iTimeoutWrite through, but the rate has no such route. Setting BaudRate on the port wrapper beforehand does not help either, because the initialisation overwrites it. A bootloader configured for 57600 therefore gets a port at 19200, and the version read that decides reachability has little chance of succeeding.

I treat the rate the way the timeouts are treated: an optional last parameter on the static method, plus a value on the instance that the override hands over. Putting the parameter last keeps positional calls with one, two or three arguments meaning what they mean now. I prefer a settable property to another constructor argument, since the rest of the program creates the object from just a port, and that should keep compiling and behaving as it does. Simply leaving the port's existing rate alone would be less code, but it would change the result for anyone whose port was previously opened at a different speed.

The default lives in one constant shared by the property and the parameter, so the two cannot drift apart. The property initialiser runs before the base constructor, so the value is 19200 even if initialisation were triggered during construction. A new rate takes effect at the next initialisation, not at the moment it is set, and the property comment has to say so. I add no range check: an unusable value such as -1 reaches the port's own setter, which probably rejects it, and that goes through the error handling already around the setters. The header comment also needs to stop promising a fixed rate.

A test with a fake port should pin two cases. An untouched instance leaves BaudRate at 19200, as today. An instance set to 57600 ends at 57600 after InitSerialInterface, where the present lines give 19200. Parity, data bits and stop bits stay Even, 8 and One in both.

@@ -1,5 +1,6 @@
 /*
- * Drives a Cypress bootloader over a plain UART link: it configures the port for 19200 baud, even
+ * Drives a Cypress bootloader over a plain UART link: it configures the port for 19200 baud, or
+ * for the rate chosen through BootloaderBaudRate or the static init's baud rate argument, with even
  * parity, 8 data bits and one stop bit, then treats the device as reachable when a version read
  * succeeds. Static overloads take an explicit IPortWrapper, so a port can be configured and probed
  * without an instance. The instance methods pass their own Serial port to the same static code.
@@ -150,13 +151,24 @@
 
         #region SerialInterfaceInits
         /// <summary>
+        /// Baud rate used when the caller does not choose one.
+        /// </summary>
+        private const int C_DEFAULT_BAUD_RATE = 19200;
+
+        /// <summary>
+        /// Baud rate this instance applies to its port; a changed value takes effect the next time
+        /// the serial interface is initialised.
+        /// </summary>
+        public int BootloaderBaudRate { get; set; } = C_DEFAULT_BAUD_RATE;
+
+        /// <summary>
         /// Inits the used serial interface
         /// </summary>
         public override SCommunicationError InitSerialInterface()
         {
             // Uses the timeouts held in the instance fields iTimeoutRead and iTimeoutWrite rather
             // than the static defaults of 100 and 50 ms.
-            return InitSerialInterface(Serial, iTimeoutRead, iTimeoutWrite);
+            return InitSerialInterface(Serial, iTimeoutRead, iTimeoutWrite, BootloaderBaudRate);
         }
 
         /// <summary>
@@ -164,7 +176,8 @@
         /// </summary>
         public static SCommunicationError InitSerialInterface(IPortWrapper oSerialPort,
                                                               int iReadTimeout = 100,
-                                                              int iWriteTimeout = 50)
+                                                              int iWriteTimeout = 50,
+                                                              int iBaudRate = C_DEFAULT_BAUD_RATE)
         {
             // Both buffers are discarded before the line settings change, so no bytes sent or
             // received under earlier settings remain; any exception from these calls or setters is
@@ -175,7 +188,7 @@
                 oSerialPort.DiscardOutBuffer();
                 oSerialPort.DiscardInBuffer();
 
-                oSerialPort.BaudRate = 19200;
+                oSerialPort.BaudRate = iBaudRate;
                 oSerialPort.Parity = Parity.Even;
                 oSerialPort.DataBits = 8;
                 oSerialPort.StopBits = StopBits.One;
